In the Markdown parser's block reader, paragraphs, block quotes and underlined headings each carry their own copy of the same steps: join the collected lines, resolve inline markup, emit a block, empty the buffer. A later change to how lines are joined could easily miss one of them. Keep that rule in one place, with the parsed output exactly as it is today.

Three spots turn a buffer of source lines into one block. FlushParagraph and FlushQuote have the same shape: if the buffer has lines, join them with a single space, run ParseInlines, wrap the result in a record, then clear. The setext branch does the same to para by hand, except that it produces an MdHeading. Only the buffer and the resulting record differ. The joining rule is therefore written three times, and anyone who wants, say, to respect hard line breaks has to find all three or end up with headings that behave differently from paragraphs.

I want one local function, FlushProse, that takes the buffer and a function from inlines to a block. FlushParagraph and FlushQuote keep their names and become one-line calls to it, so FlushAll and the other places that call them need no change. The setext branch calls FlushProse directly with para and builds a heading from the level it already has. FlushList stays separate: it emits collected items rather than joined text, and folding it in would need a more general helper that hides more than it saves.

A smaller alternative is a helper that only joins, parses and clears, leaving each caller to add its block. That removes the repeated join but keeps the count guard and the add duplicated in the two flush functions, so I prefer to share the whole step. The price is a delegate. The paragraph and quote lambdas capture nothing and can be static; the heading lambda captures setextLevel, which probably means one small closure object per scanned line. I accept that for a parser whose input is chat-sized text.

The results stay equal. With para holding "Release" and "notes" and a setext level of 1, the present branch joins them to "Release notes", parses that and adds a level 1 MdHeading; the new call does the same and also leaves para empty. With quote holding "first" and "second", FlushQuote gives one MdQuote over "first second" both before and after. An empty buffer still adds nothing, because the guard moves into FlushProse. The setext condition already requires para.Count > 0, so the guard is merely repeated there and a heading is always produced. The clear now follows the add in the heading case, where it used to come first, but nothing reads para between the two, so the order cannot be observed.

Parse is called by the code block extractor, the rich text conversion and the flow view, and its signature and block types are untouched. A test should pin the three outputs side by side: a two-line paragraph, a two-line quote and a two-line underlined heading, each giving exactly one block with the lines joined by one space. It should also put a second paragraph after the heading, so that a buffer left uncleared would show up as repeated text.

@@ -85,14 +85,18 @@
         List<string> quote = [];
         bool listOrdered = false;
 
-        void FlushParagraph()
-        {
-            if (para.Count > 0)
-            {
-                blocks.Add(new MdParagraph(ParseInlines(string.Join(" ", para))));
-                para.Clear();
-            }
-        }
+        // Paragraphs, quotes and setext headings all join their source lines with a space and
+        // differ only in the block that wraps the result.
+        void FlushProse(List<string> source, Func<IReadOnlyList<MdInline>, MdBlock> toBlock)
+        {
+            if (source.Count > 0)
+            {
+                blocks.Add(toBlock(ParseInlines(string.Join(" ", source))));
+                source.Clear();
+            }
+        }
+
+        void FlushParagraph() => FlushProse(para, static inlines => new MdParagraph(inlines));
 
         void FlushList()
         {
@@ -103,14 +107,7 @@
             }
         }
 
-        void FlushQuote()
-        {
-            if (quote.Count > 0)
-            {
-                blocks.Add(new MdQuote(ParseInlines(string.Join(" ", quote))));
-                quote.Clear();
-            }
-        }
+        void FlushQuote() => FlushProse(quote, static inlines => new MdQuote(inlines));
 
         void FlushAll()
         {
@@ -167,9 +164,7 @@
             // heading or a blank line a `---` stays a rule.
             if (para.Count > 0 && MarkdownParser.IsSetextUnderline(trimmed, out int setextLevel))
             {
-                IReadOnlyList<MdInline> inlines = ParseInlines(string.Join(" ", para));
-                para.Clear();
-                blocks.Add(new MdHeading(setextLevel, inlines));
+                FlushProse(para, inlines => new MdHeading(setextLevel, inlines));
                 continue;
             }
 
